The number-of-equations box does more work than needed on its two busiest paths. Every key press copies the whole text only to check its length. Every Enter on an empty or non-numeric entry raises an exception and swallows it just to leave the form open. Both paths should stay cheap and behave exactly as they do now: the same limits, beeps, messages and dialog opening.

The box runs its KeyPress handler on every character typed. Today the first thing it does is read rtNumEcua1.Text.Length. For a RichTextBox, the Text getter has to pull the full contents out of the native control and build a new managed string. It does that on every keystroke, only so the code can compare the length with 2. The control already exposes TextLength, which asks the control for the count without building the string. The result is the same number, so the `>= 2` comparison, the exception for char 13 and the beep keep their meaning. This is a property swap only, and the comment above it needs a small touch so it still says what the check is based on.

The Enter path is the costlier one. The code calls Convert.ToInt32(rtNumEcua1.Text) and relies on the throw for empty, non-numeric or overflowing text. The bare catch then ignores the exception so the form stays open. A user who presses Enter on an empty box, or holds Enter down, pays for a full exception throw and stack unwind each time. The existing comment even describes this as the intended way to reject bad input. I want int.TryParse into a local, and to leave the handler at once when it fails. Convert.ToInt32 on a string defers to int.Parse with the current culture and integer style, and TryParse uses the same style and culture. So "3", " 3" and "12" parse exactly as before, and "", "a" or a huge number are rejected as before. NumE is only assigned after a successful parse, which matches today, where the throw happens before the assignment and leaves the static untouched.

I keep the try/catch rather than deleting it. It still guards the ShowDialog call on PresentaForm.SolvSL and the speech calls, and removing it could turn a failure there into an unhandled one. The early return sits inside the try and comes before any other statement of the Enter branch. Nothing after the Enter block in this handler runs either way, so returning changes no later step. The range check `NumE == 0 || NumE > 10` is untouched. A negative value is not blocked by it, but that is existing behaviour and probably prevented earlier by FueraLimiteEc, so I leave it alone.

Two examples show the behaviour. Pressing Enter on an empty box today throws a FormatException inside Convert.ToInt32, the catch swallows it, and nothing happens. With TryParse it returns false, the handler returns, and again nothing happens, but without the throw. Typing "12" parses to 12 on both paths, fails the range check, clears the box, and speaks error 3 and prompt 35. Typing "3" sets NumE to 3 and opens the solver, which reads NumEcua.NumE for its loop and layout exactly as now.

A test should pin down that empty, alphabetic and out-of-int-range input leave NumE unchanged and the form open. It should check that "0" and "11" clear the box, that "1" and "10" open the solver, and that the two-character cap still beeps on a third key.

@@ -50,8 +50,8 @@
 
             // Once two characters are present, every key except Enter (char 13), Backspace
             // included, is swallowed with a beep; shorter input goes to FueraLimiteEc, whose
-            // result decides Handled.
-            if (rtNumEcua1.Text.Length >= 2 && e.KeyChar != (char)13)
+            // result decides Handled. TextLength is read so no copy of the text is built per key.
+            if (rtNumEcua1.TextLength >= 2 && e.KeyChar != (char)13)
             {
                 e.Handled = true;
                 ReproduceVoz.Reproduce.SonidosSistema(1);
@@ -87,11 +87,16 @@
             {
                 try
                 {
-                    // Empty or non-numeric text makes Convert.ToInt32 throw, and the catch ignores
-                    // it so the form stays open. Example: "12" fails the range check, so the box
-                    // is cleared and the error and prompt are spoken; "3" sets NumE to 3 and opens
-                    // the solver.
-                    NumE = Convert.ToInt32(rtNumEcua1.Text);
+                    // Empty, non-numeric or overflowing text fails TryParse and the handler
+                    // returns, leaving NumE unchanged and the form open without throwing.
+                    // Example: "12" fails the range check, so the box is cleared and the error
+                    // and prompt are spoken; "3" sets NumE to 3 and opens the solver.
+                    int numero;
+                    if (!int.TryParse(rtNumEcua1.Text, out numero))
+                    {
+                        return;
+                    }
+                    NumE = numero;
                     if (NumE == 0 || NumE > 10)
                     {
                         rtNumEcua1.Clear();
